Collections mapped through SerializerSchema do not survive a write and a read. A list of numbers, strings or enums is written as an empty wrapper element. A byte array property loses its bytes the same way. A list property with a public setter does not get its items back, and arrays or list interfaces cannot be constructed at all. Items of a registered subclass come back as the declared item type.

All of these should round-trip, with byte arrays stored as Base64 text. Empty collections should still be omitted, and output for lists of mapped objects must stay as it is.

The write delegate built in PropertyCollection.Add sends every IEnumerable except a string down one path: a wrapper element, then `schema.Write(writer, item)` for each item. That overload only knows registered maps, and its own comment says a value whose runtime type has no registered map is dropped. An int, a string or an enum value has no map, so it vanishes and only the wrapper is left.

Take a property `Widths` of type `List<int>` holding 10 and 20. Today the array has two items, so the wrapper is started, both items are dropped, and the output is `<Widths />`. With the new lines each item goes through the overload that also takes a name, so the output is `<Widths><Width>10</Width><Width>20</Width></Widths>`, provided the singular form comes out as `Width`, which it probably does.

Byte arrays fall into the same hole. A `byte[]` is IEnumerable and not a string, so `Data` holding the bytes 1, 2, 3 becomes three boxed items, all dropped, and the file contains `<Data />`. The read side goes through `TryReadValue`, which most likely expects text for this type, so the two directions disagree. The new write delegate lets a property whose declared type is simple go to the text path, which gives `<Data>AQID</Data>`.

I use the declared type for that decision, not the runtime type. The reader only has `typeof(TValue)` to go on. If a property is declared as `IList<byte>` and happens to hold a `byte[]`, choosing by runtime type would write Base64 text that the reader then treats as a wrapper with no children. Choosing by declared type writes one element per byte, and that comes back correctly.

The read side has its own gap. A getter-only list is filled by ReadArray, but a settable one goes to `schema.Read<TValue>`, which calls `Activator.CreateInstance` and then looks for a map. The map dictionary is keyed by exact type, and nobody is likely to register `List<int>` there, so the property ends up with a fresh list that no item ever reaches. For `int[]` or `IList<int>` it is worse: neither can be constructed that way, so the read throws.

GetCollectionType therefore decides, once per mapped property, what to construct. A one-dimensional array or a generic interface that `List<>` satisfies is built as a `List<>` of the item type, and a concrete type implementing `IList<>` is built as itself. ReadCollection fills it through the existing ReadArray, and for an array property copies the result into an array of the exact length. Reusing ReadArray keeps one rule for reading items whether or not the member has a setter.

I deliberately do not treat every IEnumerable as a settable collection. A dictionary or a set might have no add method that the generated adder can use, and a property that today reads as an empty object could start throwing. Such types return null from GetCollectionType and take the path they take now. Requiring `IList<>` is narrower than the write side, but it changes behaviour only where I can be reasonably sure the items can be added.

The third mismatch is about subclasses. A mapped item is written by the map of its runtime type, under that type's registered name, while ReadArray always constructs the list's item type. A `List<Shape>` containing a registered `Circle` writes a `Circle` element and reads back a plain `Shape`, or throws if `Shape` is abstract. ResolveItemType picks the registered type whose name matches the child, provided it can be assigned to the item type.

To make that lookup possible the schema has to remember the name given at registration. I could add a name property to IXmlSerializer, but that would oblige any other implementer to change. A second dictionary filled next to `elements.Add` does the job privately. It is filled after that call, so a duplicate type still fails where it fails now. I match on the local name only and leave the namespace out of it, so a document with a missing or different namespace is still accepted.

Two registered types may share a local name, which is legal today, so the lookup must not throw. The declared item type wins if its own name matches; otherwise the first assignable registration is taken. If nothing matches, the declared item type is used exactly as now, so a child with an unexpected name is still read as an ordinary item.

Nullable items need care, because writing simple items exposes them. A `List<int?>` holding 5 is boxed as an int and would now be written, yet constructing an `int?` through Activator yields null. ResolveItemType unwraps the nullable type first, so the text is read as an int and then added. That the generated adder accepts a boxed int for an `int?` parameter still has to be checked. Null items are dropped on write, as before.

Empty values keep their present output. An empty list writes nothing, and an empty byte array also writes nothing today because it has zero items, so I keep an explicit check for it before the text path. An empty string is different: it already bypasses the collection branch and is written, and it continues to do so. One limit remains: a number inside a `List<object>` is written as text, but the element carries no type, so it cannot come back as a number.

ReportSerializer uses this schema to read and write `report.DocumentMap`, so existing report files matter. For mapped items the named Write overload falls back to the same map, so their elements do not change. The only new content appears where an empty wrapper used to stand in for lost data, and older files with such a wrapper still read as an empty collection.

Tests should write and read back a `List<int>`, a `List<string>` with an empty string in it, an enum list, a `byte[]`, an `int[]` and an `IList<int>`, each through a settable property, plus a getter-only list of numbers. A list of a base type holding a registered subclass should return the subclass. I would also pin the exact text of a list of mapped objects and the absence of any element for an empty list and an empty byte array, since those are the outputs that must not move.

@@ -4,9 +4,9 @@
  * to a surrogate serializer by name on read and by runtime type on write. SerializerSchema is a
  * separate, expression-driven mapping: each type is registered once with Element<T>, its
  * properties are added fluently as handlers, and Read/Write then dispatch on an object's runtime
- * type. Every mapped property value passes through SimpleTypeRegistry first, so primitives,
- * strings, byte arrays and enums become element text and anything else becomes a nested mapped
- * element.
+ * type. Mapped property values that SimpleTypeRegistry can convert, such as primitives, strings,
+ * byte arrays and enums, become element text. Other collections become a wrapper element holding
+ * one element per item, and anything else becomes a nested mapped element.
  */
 using System;
 using System.Collections;
@@ -220,6 +220,7 @@
             // Registering the same type twice throws, because Dictionary.Add rejects a duplicate
             // key.
             elements.Add(typeof(T), element);
+            elementNames.Add(typeof(T), name);
             return element;
         }
 
@@ -245,6 +246,47 @@
         }
 
         /// <summary>
+        /// Chooses the type to construct for one child element of a collection. Mapped items are
+        /// written under the name of their runtime type, so a registered subtype of itemType with
+        /// that local name is preferred; any other name falls back to itemType itself.
+        /// </summary>
+        public Type ResolveItemType(string localName, Type itemType)
+        {
+            // A nullable item is boxed as its underlying type, which is also what has to be read.
+            itemType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            if (IsSimpleType(itemType)) { return itemType; }
+            XName ownName;
+            if (elementNames.TryGetValue(itemType, out ownName) && ownName.LocalName == localName) { return itemType; }
+            foreach (KeyValuePair<Type, XName> pair in elementNames)
+            {
+                if (pair.Value.LocalName == localName && itemType.IsAssignableFrom(pair.Key)) { return pair.Key; }
+            }
+            return itemType;
+        }
+
+        /// <summary>
+        /// Returns the list type to construct and fill for a settable member of the given type, or
+        /// null when the member is not read item by item. Arrays and the generic interfaces of
+        /// List&lt;T&gt; are collected in a List&lt;T&gt;; dictionaries and sets are not covered.
+        /// </summary>
+        public Type GetCollectionType(Type type)
+        {
+            if (IsSimpleType(type)) { return null; }
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? typeof(List<>).MakeGenericType(type.GetElementType()) : null;
+            }
+            if (type.IsInterface)
+            {
+                if (!type.IsGenericType || type.GetGenericArguments().Length != 1) { return null; }
+                Type listType = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+                return type.IsAssignableFrom(listType) ? listType : null;
+            }
+            bool isList = type.GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IList<>));
+            return isList ? type : null;
+        }
+
+        /// <summary>
         /// Simple values become one text element named by name; anything else is written by its own
         /// ElementMap under that type's registered name. A null value writes nothing, because
         /// TryWriteValue returns false and the other overload returns on null.
@@ -254,6 +296,16 @@
         /// A value whose runtime type has no registered map is dropped.
         /// </summary>
         public void Write(XmlWriter writer, object value) { if (value == null) { return; } IXmlSerializer element = GetElement(value.GetType()); if (element != null) { element.Write(writer, value); } }
+
+        /// <summary>
+        /// Tells whether values of the type are held as element text, enums included.
+        /// </summary>
+        public bool IsSimpleType(Type type) { return typeRegistry.CanConvert(type, true); }
+
+        /// <summary>
+        /// The name each type was registered under; different types may share one name.
+        /// </summary>
+        private readonly IDictionary<Type, XName> elementNames = new Dictionary<Type, XName>();
 
         /// <summary>
         /// Keyed by exact type, so a subclass needs its own registration.
@@ -310,9 +362,46 @@
         public void Read(XmlReader reader, T obj) { ReadChildren(reader, () => { ElementMap<T>.PropertyHandler handler; if (this.elements.TryGetValue(reader.LocalName, out handler)) { handler.Read(reader, obj); return true; } return false; }); }
         /// <summary>
         /// The item type and an add delegate are taken from the list's runtime type, and every
-        /// child element is read as one item and appended.
-        /// </summary>
-        private void ReadArray(XmlReader reader, object list, XName itemName) { Type itemType = ReflectionHelpers.GetItemType(list.GetType()); var adder = ReflectionHelpers.GenerateAdder(list, null, itemType); ReadChildren(reader, () => { object item = this.schema.Read(reader, itemName, itemType); adder(list, item); return true; }); }
+        /// child element is read as one item and appended. The child's name may select a
+        /// registered subtype of the item type.
+        /// </summary>
+        private void ReadArray(XmlReader reader, object list, XName itemName)
+        {
+            Type itemType = ReflectionHelpers.GetItemType(list.GetType());
+            var adder = ReflectionHelpers.GenerateAdder(list, null, itemType);
+            ReadChildren(reader, () =>
+            {
+                object item = this.schema.Read(reader, itemName, this.schema.ResolveItemType(reader.LocalName, itemType));
+                adder(list, item);
+                return true;
+            });
+        }
+        /// <summary>
+        /// Builds a new collection for a settable member: collectionType is constructed and filled,
+        /// then copied to an array when the member is declared as one.
+        /// </summary>
+        private object ReadCollection(XmlReader reader, Type type, Type collectionType, XName itemName)
+        {
+            object list = Activator.CreateInstance(collectionType);
+            ReadArray(reader, list, itemName);
+            if (!type.IsArray) { return list; }
+            IList items = (IList)list;
+            Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+        /// <summary>
+        /// Simple items are written as text elements named itemName and mapped items under their
+        /// own registered name; a collection without items writes nothing.
+        /// </summary>
+        private void WriteArray(XmlWriter writer, IEnumerable list, XName wrapperName, XName itemName)
+        {
+            object[] items = list.Cast<object>().ToArray();
+            if (items.Length == 0) { return; }
+            writer.WriteStartElement(wrapperName.LocalName, wrapperName.NamespaceName);
+            foreach (object item in items) { this.schema.Write(writer, itemName, item); }
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Expects the reader on a start element and stops at the end element with the same local
@@ -372,25 +461,25 @@
                     var defaultValue = attrs[0].Value;
                     isDefaultValue = x => { return object.Equals(x, defaultValue); };
                 }
-                // Any IEnumerable other than a string is written as a wrapper element holding one
-                // mapped element per item, and is omitted when it has no items.
+                // The declared type decides between text and items in both directions, because it
+                // is all the read side knows.
+                var isSimpleType = this._element.schema.IsSimpleType(typeof(TValue));
+                var collectionType = this._element.schema.GetCollectionType(typeof(TValue));
                 Action<XmlWriter, T> write = (writer, obj) =>
                 {
                     var value = getter(obj);
                     if (isDefaultValue(value)) { return; }
-                    // Any IEnumerable is written as a wrapper element holding one mapped element
-                    // per item, and omitted when it has no items. A string is IEnumerable too, but
-                    // string values are written as text instead.
-                    if (value is IEnumerable && !(value is string))
+                    // A string is IEnumerable too, but it is always text, even when empty.
+                    var items = (value is string) ? null : value as IEnumerable;
+                    if (items != null)
                     {
-                        var items = ((IEnumerable)value).Cast<object>().ToArray();
-                        if (items.Length > 0)
+                        if (!isSimpleType)
                         {
-                            writer.WriteStartElement(name.LocalName, name.NamespaceName);
-                            foreach (var item in items) { this._element.schema.Write(writer, item); }
-                            writer.WriteEndElement();
+                            this._element.WriteArray(writer, items, name, itemName);
+                            return;
                         }
-                        return;
+                        // A byte[] is written as text, but omitted like any collection when empty.
+                        if (!items.Cast<object>().Any()) { return; }
                     }
                     this._element.schema.Write(writer, name, value);
                 };
@@ -410,8 +499,15 @@
                         _element.schema.Read(reader, list);
                         return;
                     }
-                    // A settable member receives a newly read value, either converted from text or
-                    // freshly constructed and filled.
+                    // A settable collection is replaced by a new one holding the items read.
+                    if (collectionType != null)
+                    {
+                        var collection = _element.ReadCollection(reader, typeof(TValue), collectionType, itemName);
+                        setter(obj, (TValue)collection);
+                        return;
+                    }
+                    // Any other settable member receives a newly read value, either converted from
+                    // text or freshly constructed and filled.
                     var value = _element.schema.Read<TValue>(reader, name);
                     setter(obj, value);
                 };
@@ -541,6 +637,10 @@
         /// </summary>
         public void Enum<T>(T defval) { this.Enum(defval, true); }
         /// <summary>
+        /// Tells whether TryReadValue would convert text to the type, without reading anything.
+        /// </summary>
+        internal bool CanConvert(Type type, bool allowEnum) { return GetReader(type, allowEnum) != null; }
+        /// <summary>
         /// readText is called only when a reader exists, so the element is not consumed when the
         /// type has to be built as an object instead.
         /// </summary>
